Resizing the image rotator's configuration panel does more layout work than two labelled rows need. The controls sit in a nested table whose columns and first two rows size themselves to their content, so label and input sizes can be consulted again on every width change, although the label texts never change. Make resizing cheap by not re-measuring the labels unless the font changes. At ordinary widths both rows must keep their current positions, margins and tab order, and still follow font and input height changes. When the panel is too narrow, the inputs should shrink while the labels keep their full width.

The editor shows two labels and two inputs, and today it places them through a TableLayoutPanel docked to fill the control. Both column styles are created with the parameterless ColumnStyle constructor, which means AutoSize, and the first two row styles are AutoSize as well. Only the third row has a percentage. For an AutoSize track the table has to ask the controls in it for their preferred sizes before it knows how wide or tall the track is.

That work sits on the path that runs most often in a panel like this: dragging a splitter or window edge changes the width many times, and each change sends a layout through the editor, then the table, then its four children. The framework caches some preferred sizes, so not every pass is a full text measurement, but the table still recomputes its tracks. I have no timings. The argument is that the answer for the label column is the same on each of those passes.

The only things that can alter that column are the label texts and the font. The texts are the constants "Image source:" and "Angle", assigned once in InitializeComponent. So the label width can be held in a field and measured again only when the font changes. What remains per resize is arithmetic on a handful of integers and four SetBounds calls.

The smallest alternative is to keep the table and make the first column Absolute at 87 pixels. That drops one measurement, but the AutoSize rows remain, and so does the extra nested container with its own layout pass. It also ties the label column to one font.

Anchoring the controls straight to the editor is tempting too, since the sizes already written in InitializeComponent match the table's result. The trouble is the label: 81 pixels is right for the font behind the 7 by 15 scale dimensions, and font scaling multiplies it by an average character ratio, not by the real width of this text. With a font of 6 by 13 dimensions it becomes about 69 pixels, which could be too little for "Image source:" and make it wrap. Measuring the real text once per font avoids that.

So I override OnLayout and place the rows there. The base call goes first, so whatever the parent class does in layout still happens. Then the label width is measured if the field is zero, and PlaceRow positions a label and its input and returns the top of the next row. Working from DisplayRectangle keeps the behaviour of a fill-docked child, which respects any padding on the editor.

At the design width of 371, the table gives a label column of 81 plus margins of 3 on each side, 87 in all, so the inputs start at 90 and are 278 wide, as their Location and Size state. In the new arithmetic the left edge is 0 + 87 + 3 = 90 and the width is 371 - 3 - 90 = 278. The first row is 23 + 6 = 29 high, so the angle box lands at y = 32, again the existing value.

If the panel is dragged to 600 pixels, the table hands the spare width to the last column and the inputs become 507 wide. The new code computes 600 - 3 - 90 = 507 with the label width already in the field. The table reaches that number by working through its AutoSize tracks again. A purely vertical resize now computes the same bounds as before, so SetBounds finds nothing to change.

Narrow widths are where the two differ. The table may squeeze its AutoSize columns when they do not fit, whereas the new code always keeps the labels at full width and lets the inputs shrink, clamped at zero by Math.Max. I think that is the better outcome in such a small panel, but it is a visible difference and belongs in the request. The table would also mirror its columns under a right-to-left setting, which direct placement does not. The labels are English, so that probably never arises here, though it is worth checking with whoever hosts the editor.

The order of events around fonts matters. OnFontChanged clears the held width before calling the base method, because the base method is what triggers the following layout; clearing it afterwards would let that layout reuse the old width. A parent handing down a different font also arrives through this method, so an editor built with the default font and then hosted in a panel with another one is measured again.

There is also a construction hazard. OnLayout is virtual, and a base constructor that requests a layout would reach the override before any of the controls exist. The check on _images covers this, since it is the last of the four controls to be created. At the end of InitializeComponent the table's own PerformLayout goes away, so the editor performs one itself after ResumeLayout(false); otherwise the rows would keep their initial bounds until something else asked for a layout.

The labels lose AutoSize, because an auto-sized label insists on its own height and would not take the full row, which the MiddleLeft alignment needs to centre the text. PreferredWidth still reports the single-line text width without it. The inputs lose their docking and keep their own Height, which the row height is derived from, so an input that grows pushes the next row down: its size change requests a layout of the parent. This assumes their natural height equals their current one, as the 23 pixels in a 29 pixel row suggest. The controls go into the editor in the order they had in the table with the same TabIndex values, so tabbing does not change. The comments that speak of a table and columns have to change too.

A test should construct the editor, set its width to 371 and then 600, and check that the inputs start at the same x and gain exactly 229 pixels, with the label bounds unchanged. A second should assign a larger font and check that each label is at least as wide as its PreferredWidth and that no input overlaps it. A third should use a width below the label column and expect inputs of zero width without an exception. Fixed pixel values are best avoided there except on a known font, since the starting numbers depend on scaling.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms configuration editor for the image rotator step, with an image source combo box
- * and an angle box arranged in a two-column table. InitializeUIElements binds each control to the
- * matching input expression of the step being edited.
+ * and an angle box, each on its own row beside a label. OnLayout places the rows directly, so that
+ * resizing stays cheap. InitializeUIElements binds each control to the matching input expression of
+ * the step being edited.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Matrox.DesignAssistant.UI.Configuration;
@@ -20,7 +22,9 @@
         private Label label1;
         private Label label2;
         private ImageInputComboBox _images;
-        private TableLayoutPanel _tableLayout;
+
+        // Width of the wider label, or 0 when it has to be measured again.
+        private int _labelWidth;
 
         public ImageRotatorEditor()
         {
@@ -37,6 +41,52 @@
             _angle.Initialize(rotator.InputExpressions["Angle"], this);
         }
 
+        /// <summary>
+        /// Places the two rows. This runs on every resize, so the labels are measured only when no
+        /// width is held from an earlier pass.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor may request a layout before the controls exist.
+            if (_images == null)
+            {
+                return;
+            }
+
+            if (_labelWidth == 0)
+            {
+                _labelWidth = Math.Max(label1.PreferredWidth, label2.PreferredWidth);
+            }
+
+            Rectangle area = DisplayRectangle;
+            int top = PlaceRow(label1, _images, area, area.Top);
+            PlaceRow(label2, _angle, area, top);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Cleared first, because the base method triggers the layout that needs the new width.
+            _labelWidth = 0;
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Puts a label and its input side by side and returns the top of the next row. The input
+        /// takes the width that the label column leaves.
+        /// </summary>
+        private int PlaceRow(Label label, Control input, Rectangle area, int top)
+        {
+            int rowHeight = input.Height + input.Margin.Vertical;
+            int left = area.Left + label.Margin.Horizontal + _labelWidth + input.Margin.Left;
+            int width = Math.Max(0, area.Right - input.Margin.Right - left);
+
+            label.SetBounds(area.Left + label.Margin.Left, top, _labelWidth, rowHeight);
+            input.SetBounds(left, top + input.Margin.Top, width, input.Height);
+            return top + rowHeight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -47,8 +97,8 @@
         }
 
         /// <summary>
-        /// The controls are created with layout suspended. The labels go in column 0 and the inputs
-        /// in column 1, and the third row takes the remaining height.
+        /// The controls are created with layout suspended. Their bounds here are starting values,
+        /// and the layout pass at the end puts them in their final place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,13 +106,10 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this._images = new ImageInputComboBox();
-            this._tableLayout = new TableLayoutPanel();
-            this._tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // _angle
             // 
-            this._angle.Dock = DockStyle.Fill;
             this._angle.EnableUserValues = true;
             this._angle.Location = new Point(90, 32);
             this._angle.Name = "_angle";
@@ -71,8 +118,6 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Dock = DockStyle.Fill;
             this.label1.Location = new Point(3, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(81, 29);
@@ -82,8 +127,6 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Dock = DockStyle.Fill;
             this.label2.Location = new Point(3, 29);
             this.label2.Name = "label2";
             this.label2.Size = new Size(81, 29);
@@ -93,42 +136,24 @@
             // 
             // _images
             // 
-            this._images.Dock = DockStyle.Fill;
             this._images.EnableUserValues = true;
             this._images.Location = new Point(90, 3);
             this._images.Name = "_images";
             this._images.Size = new Size(278, 23);
             this._images.TabIndex = 3;
             // 
-            // _tableLayout
-            // 
-            this._tableLayout.ColumnCount = 2;
-            this._tableLayout.ColumnStyles.Add(new ColumnStyle());
-            this._tableLayout.ColumnStyles.Add(new ColumnStyle());
-            this._tableLayout.Controls.Add(this.label1, 0, 0);
-            this._tableLayout.Controls.Add(this._angle, 1, 1);
-            this._tableLayout.Controls.Add(this._images, 1, 0);
-            this._tableLayout.Controls.Add(this.label2, 0, 1);
-            this._tableLayout.Dock = DockStyle.Fill;
-            this._tableLayout.Location = new Point(0, 0);
-            this._tableLayout.Name = "_tableLayout";
-            this._tableLayout.RowCount = 3;
-            this._tableLayout.RowStyles.Add(new RowStyle());
-            this._tableLayout.RowStyles.Add(new RowStyle());
-            this._tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this._tableLayout.Size = new Size(371, 74);
-            this._tableLayout.TabIndex = 4;
-            // 
             // ImageRotatorEditor
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this._tableLayout);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this._angle);
+            this.Controls.Add(this._images);
+            this.Controls.Add(this.label2);
             this.Name = "ImageRotatorEditor";
             this.Size = new Size(371, 74);
-            this._tableLayout.ResumeLayout(false);
-            this._tableLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
